Dropping a vertex on the editor canvas puts it exactly where the mouse is released, so hand-placed vertices never line up: two vertices meant to share a row end up a pixel or two apart, and the diagram looks ragged. Users want an optional grid. When it is on, a dropped vertex should land on the nearest grid point, and the grid should be drawn faintly on the canvas so they can see where things will land. Snapping must stay off by default, so existing screens keep behaving exactly as they do today.

Today OnDrop takes the `VertexView` carried in the drag data, asks the drag event for the position relative to the canvas, and copies that point straight into `vv.X` and `vv.Y`. Nothing adjusts it. The automatic layout in ArrangeChildren computes tidy positions for the base, child and parent columns. Once the user starts moving vertices by hand, though, every position is whatever fractional pixel the mouse happened to report. The canvas has no notion of alignment, so there is no way to make manually placed vertices line up.

I want an opt-in grid spacing on the canvas itself. A dependency property is the natural shape, because the canvas already exposes `Vertex` that way. It is registered in the static constructor and read through a CLR wrapper. A `GridSize` property follows the same pattern, can be bound or set from XAML like `Vertex`, and needs no new plumbing. Users will set it by that name, so the name matters. The default is 0.0, and any value of zero or less means snapping is off. That keeps the drop behaviour byte-for-byte the same for every existing use of the canvas.

The property is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, because the grid is also drawn. Changing the spacing then invalidates the visual without any explicit callback. I also add a validate callback that rejects NaN and infinities. Negative numbers are allowed and simply mean "off", which is friendlier than throwing on a bound value that dips below zero. A NaN spacing would otherwise turn every dropped coordinate into NaN and make the vertex vanish.

For the snap I use a small private helper that rounds a coordinate to the nearest multiple of the spacing. I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With a spacing of 20, a drop at X 130 is exactly 6.5 cells. Banker's rounding would send it back to 120, but 7 cells gives 140, so a point halfway between grid lines always goes the same direction and behaves predictably. When the spacing is zero or less the helper returns the value untouched, so OnDrop calls it unconditionally and stays short.

Here is an example. With GridSize 20, a drop at (133.4, 47) currently sets X 133.4 and Y 47. With the grid it sets X 140 and Y 40, since 6.67 cells rounds to 7 and 2.35 rounds to 2. With GridSize left at 0, the same drop still gives (133.4, 47), exactly as now.

I deliberately leave ArrangeChildren alone. Its positions are computed from the canvas centre and from an even spread over the height, for instance 125, 250 and 375 for three children on a 500-high canvas. Snapping those would break the symmetry the layout is built around, and the refresh command would then no longer produce the centred arrangement users expect. The grid only applies to what the user places by hand.

Drawing the grid goes in an OnRender override that calls the base first, so the transparent background is still painted. That background is what makes empty areas hit-testable for drops. The override then draws vertical and horizontal lines every `GridSize` pixels across `ActualWidth` and `ActualHeight`, using one thin light-grey pen that is frozen once per render. Lines start at one spacing in, not at 0, so the canvas edge does not get a doubled border. I skip drawing when the spacing is below a small threshold of 4 pixels. At a spacing of 0.5 the canvas would be filled with thousands of lines and look solid grey, yet snapping at that spacing is still honoured. WPF re-runs OnRender when the canvas's render size changes after arrange, so the grid should follow resizing. That is probably enough, but it still has to be checked in a resizing window.

The name `dc` is already used for the pattern variable in `onVertexChanged`, so the render parameter is called `drawingContext` to keep the two apart. No existing member changes signature. `VertexView` calls `UpdateChildren` on its parent canvas, and that path is untouched.

A test should pin down several things. With the default spacing, a drop keeps the exact mouse coordinates. With spacing 20, (133.4, 47) lands on (140, 40). A value exactly halfway, such as 130, goes to 140. A negative spacing behaves like zero. Setting NaN is rejected by the property system with an ArgumentException. For rendering, it is enough to check that setting a spacing of 3 or less draws no lines while drops still snap to that spacing.

@@ -15,6 +15,13 @@
 	{
 		public static readonly DependencyProperty VertexProperty;
 
+		public static readonly DependencyProperty GridSizeProperty;
+
+		/// <summary>
+		/// Grid lines closer than this are not drawn, as they would cover the canvas.
+		/// </summary>
+		private const double _minVisibleGridSize = 4;
+
 		private int _childrenCount;
 		private int _parentsCount;
 
@@ -33,6 +40,20 @@
 		{
 			get => (Vertex) GetValue(VertexProperty);
 			set => SetValue(VertexProperty, value);
+		}
+
+		/// <summary>
+		/// The spacing of the grid that dropped vertices snap to. Zero or less turns snapping off.
+		/// </summary>
+		public double GridSize
+		{
+			get => (double) GetValue(GridSizeProperty);
+			set => SetValue(GridSizeProperty, value);
+		}
+
+		private static bool isValidGridSize(object value)
+		{
+			return value is double d && !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 
 		static DesignerCanvas()
@@ -44,6 +65,13 @@
 				typeof(Vertex),
 				typeof(DesignerCanvas),
 				metadata);
+
+			GridSizeProperty = DependencyProperty.Register(
+				"GridSize",
+				typeof(double),
+				typeof(DesignerCanvas),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+				isValidGridSize);
 		}
 
 		/// <summary>
@@ -88,9 +116,19 @@
 			if (e.Data.GetData(typeof(VertexView)) is VertexView vv)
 			{
 				var targetPos = e.GetPosition(this);
-				vv.X = targetPos.X;
-				vv.Y = targetPos.Y;
-			}
+				vv.X = snapToGrid(targetPos.X);
+				vv.Y = snapToGrid(targetPos.Y);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest grid line, or returns it unchanged when snapping is off.
+		/// </summary>
+		private double snapToGrid(double value)
+		{
+			var grid = GridSize;
+			if (grid <= 0) return value;
+			return Math.Round(value / grid, MidpointRounding.AwayFromZero) * grid;
 		}
 
 		public void UpdateChildren()
@@ -184,5 +222,22 @@
 
 			Vertex.View.Arranged = true;
 		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			base.OnRender(drawingContext);
+
+			var grid = GridSize;
+			if (grid < _minVisibleGridSize) return;
+
+			var pen = new Pen(Brushes.LightGray, 0.5);
+			pen.Freeze();
+			var width = ActualWidth;
+			var height = ActualHeight;
+			for (var x = grid; x < width; x += grid)
+				drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, height));
+			for (var y = grid; y < height; y += grid)
+				drawingContext.DrawLine(pen, new Point(0, y), new Point(width, y));
+		}
 	}
 }
